When a message's tracking code cannot be turned into a Code39 barcode, barcode building for this carrier goes on as if nothing went wrong. The message comes back with barcode images that probably hold the barcode control's error text instead of a barcode. That can end up printed on a waybill nobody can scan. An empty code and a code with characters Code39 does not support both slip through this way.

Building should fail at once with a clear error that names the carrier, the tracking code and the character at fault. Failures while drawing should also say which carrier, which code and which barcode size were involved.

ReBuildForm hands form.ExpressCode straight to a BarcodeControl set to Code39, with InvalidDataAction set to ShowAnErrorMessage. It then draws the control twice, once at 400x60 into BarcodeBig and once at 200x70 into BarcodeSmall. Nothing checks the code before it reaches the control. Judging by the name, ShowAnErrorMessage makes the control paint a message into the bitmap rather than fail. If so, an empty code or one with a character outside the Code39 set still yields two byte arrays. The method returns normally, and the report template probably prints whatever is in those images. The fault only surfaces when someone tries to scan the label.

There is a second weak spot. If the control or the bitmap conversion throws while drawing, the exception rises bare, with nothing saying which carrier, which tracking code or which of the two passes was running. When many waybills are printed in one batch, that context is what makes a failure traceable.

I validate the code myself before any drawing, rather than switching InvalidDataAction to another value. ShowAnErrorMessage is the only value I can rely on from this file, so I leave that setting alone. It stays as a fallback if the control is stricter than my own check. The allowed set is the plain Code39 one: digits, upper-case letters, and the characters minus, dot, space, dollar, slash, plus and percent. The asterisk is left out on purpose, because ShowCode39StartStop is on and the control adds the asterisk itself as start and stop. Lower-case letters are rejected as well, since plain Code39 cannot encode them.

The check goes into a private method that ReBuildForm calls before it creates the control. The method throws ArgumentNullException when form is null. Today that case dies with a NullReferenceException at form.ExpressCode, so the exception type changes, but the call still fails as before. It throws ArgumentException when the code is null, empty or only blanks, and when a character falls outside the set. Every message starts with Name, so an operator sees which carrier's template was affected. The character message also gives the full code, the offending character and its one-based position, so the bad value can be found in the source data without a debugger. I use string.Format and explicit loops because that fits the file's plain style and needs no new library. ArgumentNullException, ArgumentException and InvalidOperationException need the System namespace, so I import it.

For the drawing, I wrap each of the two Draw calls in a try/catch. Each catch rethrows an InvalidOperationException that names the carrier, the tracking code and the size of that pass, 400x60 or 200x70, and keeps the original exception as InnerException. Callers who caught a particular exception type from the control would now see InvalidOperationException instead, so the task states that Draw failures come out with this context. Bitmap2Byte stays outside the try, so its behaviour does not change. The existing comment about converting inside the using block stays true.

Two examples. With ExpressCode "773123456789", every character is a digit, the check passes, and both passes draw exactly as today. BarcodeBig and BarcodeSmall are filled and the same instance is returned. With ExpressCode "ZT12*34", the present code gives the control data it cannot encode and probably returns images carrying an error message. The new code throws ArgumentException before drawing, with the message "中通快递: tracking code "ZT12*34" contains '*' at position 5, which Code39 cannot encode." The message object is left untouched. A code of "zt123" is rejected at position 1.

One edge case needs a decision: a code made only of spaces. Space is a legal Code39 character, but such a code identifies nothing, so it goes through the same "no tracking code" path as null and empty. The file's header comment and the XML summary of ReBuildForm describe only the drawing. I extend both so they mention the check and the exceptions. The summary gets exception tags for the three cases, so the comments do not leave the new failure behaviour out.

A test should cover four things. A purely numeric code still produces two non-null byte arrays on the same instance. Empty, null and blank codes raise ArgumentException with the carrier name in the message. A code with an asterisk or a lower-case letter raises ArgumentException naming that character and its position. A null form raises ArgumentNullException with ParamName "form". Making the control throw is harder to arrange in a test, so the Draw wrapping is best checked by review. It is small and has the same shape for both passes.

@@ -2,9 +2,12 @@
  * Supplies the carrier code, display name and report template file for one express carrier, and
  * turns an express message's tracking code into barcode images. ReBuildForm draws two Code39
  * barcodes with one barcode control: first at 400x60 pixels into BarcodeBig, then, after changing
- * the font and size, at 200x70 pixels into BarcodeSmall.
+ * the font and size, at 200x70 pixels into BarcodeSmall. The tracking code is checked before
+ * drawing, so a code Code39 cannot encode fails with a clear error instead of ending up as an
+ * error message painted into the barcode images.
  */
 using Cobainsoft.Windows.Forms;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Evmenia.DranoNo.Windows.Entities;
@@ -32,8 +35,14 @@
         /// Changes the message it is given and returns it; only BarcodeBig and BarcodeSmall are
         /// written, both built from form.ExpressCode.
         /// </summary>
+        /// <exception cref="ArgumentNullException">form is null.</exception>
+        /// <exception cref="ArgumentException">The tracking code is empty or holds a character
+        /// that Code39 cannot encode; the message is left unchanged.</exception>
+        /// <exception cref="InvalidOperationException">Drawing one of the barcodes failed.</exception>
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
+            CheckExpressCode(form);
+
             using (BarcodeControl barcodeControl = new BarcodeControl())
             {
                 barcodeControl.Data = form.ExpressCode;
@@ -55,7 +64,14 @@
                     // bitmap's top-left corner over its full width and height.
                     bounds = new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height);
 
-                    barcodeControl.Draw(g, bounds, GraphicsUnit.Inch, 0.01f, 0, null);
+                    try
+                    {
+                        barcodeControl.Draw(g, bounds, GraphicsUnit.Inch, 0.01f, 0, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}: drawing the 400x60 barcode for tracking code \"{1}\" failed.", Name, form.ExpressCode), ex);
+                    }
                     // The image is converted to bytes inside the using block, because the bitmap
                     // is disposed as soon as the block ends.
                     form.BarcodeBig = Utility.Bitmap2Byte(bitmap);
@@ -71,7 +87,14 @@
                     System.Drawing.Rectangle bounds = barcodeControl.ClientRectangle;
                     bounds = new System.Drawing.Rectangle(0, 0, bounds.Width, bounds.Height);
 
-                    barcodeControl.Draw(g, bounds, GraphicsUnit.Inch, 0.01f, 0, null);
+                    try
+                    {
+                        barcodeControl.Draw(g, bounds, GraphicsUnit.Inch, 0.01f, 0, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}: drawing the 200x70 barcode for tracking code \"{1}\" failed.", Name, form.ExpressCode), ex);
+                    }
                     form.BarcodeSmall = Utility.Bitmap2Byte(bitmap1);
                 }
             }
@@ -80,6 +103,32 @@
             return form;
         }
 
+        // Characters plain Code39 can encode; '*' is left out because the control adds it itself
+        // as start and stop character.
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        private void CheckExpressCode(ExpressMessage form)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form", string.Format("{0}: no express message was given to build barcodes from.", Name));
+            }
+
+            string code = form.ExpressCode;
+            if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0}: the express message has no tracking code, so no barcode can be printed.", Name), "form");
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (Code39Characters.IndexOf(code[i]) < 0)
+                {
+                    throw new ArgumentException(string.Format("{0}: tracking code \"{1}\" contains '{2}' at position {3}, which Code39 cannot encode.", Name, code, code[i], i + 1), "form");
+                }
+            }
+        }
+
     }
 
 }
